The "from" and "to" boxes of the frequency range accept any pair of numbers. Nothing stops a user from entering a lower bound above the upper bound, and such an inverted range goes straight into the analysis settings. Leaving either box with an inverted range should warn the user, restore the box's previous value and keep the stored range in order.

Today `txtFrom_Leave` and `txtTo_Leave` each start from the stored bound in `_analysis.vNasModeFreqRange`, run it through `SharedResources.NumberValidator.ParseTextFieldToNumber` and write the result straight back into the array. Each handler looks only at its own bound. The other end of the range is never consulted, so the settings object can hold a range whose lower bound is larger than its upper bound. Every other numeric field on this tab gets at least a sign check through `CheckPositiveInt` or `CheckPositiveDouble`. The range has no check that its two ends relate sensibly, and an inverted range would most likely give an empty or meaningless mode search.

I want a check that compares the freshly parsed value with the bound already stored on the other side. On failure it should warn in the same way the sign checks do: a `MessageBox` with `DALTEDORVerifierProgram` as caption and an exclamation icon, naming both bounds by `lblFrom.Text` and `lblTo.Text`, just as the sign checks name fields by their label text. I put it next to `CheckPositiveInt` and `CheckPositiveDouble` as a public bool helper, because it has the same role. There is no resource string for this message, so it uses a literal English text. It can be moved into the shared resources later without touching the logic. When the check fails, the handler puts the previous value back into the text box, formatted with `CultureInfo.InvariantCulture` exactly as `FillTab` formats it. It then returns without touching the array, so the stored range stays ordered.

I considered silently swapping the two bounds. That would rewrite a box the user did not touch and hide the mistake. Rejecting the one entry that broke the order is less surprising. Validating only when the options are applied would also work, but the rest of this tab validates on `Leave`, and I keep to that.

Edge cases. Equal bounds are allowed, because the comparison is `from <= to`. If parsing fails, `value` probably keeps the stored bound, so the check compares two stored values and passes as before. If the stored pair is probably both zero at start, typing a positive "to" is fine, but typing a positive "from" first is rejected until "to" is raised. Users have to enter the upper bound first in that case, which is acceptable for a range. A test should pin three things: entering a "from" above "to" leaves both array entries unchanged and resets `txtFrom.Text`; entering a valid "to" is stored; and equal bounds are accepted.

Example: the range is 0 to 100 and the user types 150 into "from" and tabs away. Today `vNasModeFreqRange` becomes 150 and 100. With the check, a warning appears, `txtFrom.Text` returns to "0" and the array stays 0 and 100. Typing 50 into "to" passes (0 <= 50), and the array becomes 0 and 50 as it would today.

@@ -65,6 +65,14 @@
             return true;
         }
 
+        public bool CheckFrequencyRange(double from, double to)
+        {
+            if (from <= to)
+                return true;
+            MessageBox.Show(string.Format("{0} must not be greater than {1}.", lblFrom.Text, lblTo.Text), SharedResources.Properties.Resources.DALTEDORVerifierProgram, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
         public void txtDesiredNumber_Leave(object sender, EventArgs e)
         {
             CheckPositiveInt(txtDesiredNumber.Text, Label7.Text);
@@ -220,15 +228,27 @@
 
         public void txtFrom_Leave(object sender, EventArgs e)
         {
-            double value = _analysis.vNasModeFreqRange[0];
+            double previous = _analysis.vNasModeFreqRange[0];
+            double value = previous;
             SharedResources.NumberValidator.ParseTextFieldToNumber(txtFrom, ref value, lblFrom.Text);
+            if (!CheckFrequencyRange(value, _analysis.vNasModeFreqRange[1]))
+            {
+                txtFrom.Text = previous.ToString(CultureInfo.InvariantCulture);
+                return;
+            }
             _analysis.vNasModeFreqRange[0] = value;
         }
 
         public void txtTo_Leave(object sender, EventArgs e)
         {
-            double value = _analysis.vNasModeFreqRange[1];
+            double previous = _analysis.vNasModeFreqRange[1];
+            double value = previous;
             SharedResources.NumberValidator.ParseTextFieldToNumber(txtTo, ref value, lblTo.Text);
+            if (!CheckFrequencyRange(_analysis.vNasModeFreqRange[0], value))
+            {
+                txtTo.Text = previous.ToString(CultureInfo.InvariantCulture);
+                return;
+            }
             _analysis.vNasModeFreqRange[1] = value;
         }
 
